The open animation's overshoot-and-settle depends on the frame rate. The slowdown is subtracted once per frame, so a slower machine overshoots further and a faster one barely overshoots at all. The settle also stops wherever the crossing frame leaves it, which can be visibly short of the requested size. A deceleration of zero or less never lets the animation finish, which leaves the panel stuck mid-animation.

The settle should look the same at any frame rate. Existing tuned values should keep roughly the feel they have at 60 fps. Every open should end exactly at the goal. Non-positive deceleration should simply stop at the goal.

Opening runs in two phases. In mode 2 the scale grows by m_MoveSpeed * Time.deltaTime until x reaches the goal. It then switches to mode 8 with m_BaseSpeed set to m_MoveSpeed. Each frame, mode 8 adds m_BaseSpeed * Time.deltaTime and then subtracts m_DownSpeed from the speed. The subtraction has no time factor. The position step is per second but the deceleration is per frame, so the shape of the bounce depends on how many frames it takes.

Take the values used in the example scene: m_MoveSpeed 5 and m_DownSpeed 1. Under the present code the speed goes 5, 4, 3, 2, 1 and then 0 over successive frames. The rise past the crossing point is therefore (5+4+3+2+1) × dt. At 60 fps that is 15/60 = 0.25. At 30 fps it is 0.5, and at 120 fps it is 0.125. The same panel bounces four times as far on a 30 fps device as on a 120 fps one. The fall back takes the same number of frames, so the total duration changes with frame rate as well.

The second problem is the landing. Mode 8 ends on the first frame where x is at or below goalScale, and nothing corrects the overshoot of that last step. With the numbers above at 60 fps, the downward steps grow by 1/60 each frame. The frame that finally crosses the goal can carry the scale up to that whole step below it, roughly a tenth of a unit by then. The panel stays there until the next close. Where it lands varies with the frame timing, so two opens of the same panel can rest at different sizes.

The third problem is a hang. When m_DownSpeed is 0, mode 8 never slows down and the scale grows without end. A negative value makes it accelerate. In both cases m_ScaleFlg stays true forever. The button and back handlers check GetScaleFlg before acting, so the panel also can no longer be closed. SetSpeed accepts any value, so this is reachable without touching the inspector.

For frame-rate independence, the obvious move is to multiply m_DownSpeed by Time.deltaTime. That silently changes the unit of a serialized field: every scene tuned with m_DownSpeed 1 would suddenly decelerate at 1 per second instead of about 60. I keep the field's meaning instead. It is treated as a per-frame drop at a reference rate of 60 fps, a constant REFERENCE_FRAME_RATE. The per-second deceleration is m_DownSpeed × REFERENCE_FRAME_RATE, applied with Time.deltaTime. Existing values then behave nearly as before on a 60 fps target and the same everywhere else.

Scaling the speed change alone is not enough. With plain forward stepping the rise still drifts with dt, because each frame moves at the speed from the start of the frame. I integrate with the average of the old and new speed over the frame. Under constant deceleration that gives the exact distance, so the rise during mode 8 is m_MoveSpeed² / (2 × deceleration) whatever the frame time.

For the example, the deceleration is 60 per second and the rise is 25/120 ≈ 0.208 at any frame rate. At 60 fps the per-frame steps are 4.5, 3.5, 2.5, 1.5 and 0.5 sixtieths, which sum to 12.5/60. That is slightly less than the present 0.25. The old forward stepping overshot a little even at 60 fps, so this small visual difference is expected and acceptable.

For the landing, I add a small private helper that moves the scale so x equals goalScale exactly. It is called when mode 8 finishes. The animation always grows x and y by the same amount, so the helper shifts both by the same offset rather than setting y to the goal. That keeps whatever x-to-y relationship the base scale gave the panel, which is the same result the growth itself would produce if it landed perfectly. I also require the speed to be at or below zero before mode 8 may finish. The settle then only ends on the way back down, not on a frame where the scale happens to sit exactly on the goal with a zero time step.

For non-positive m_DownSpeed, mode 2 no longer enters mode 8 at all. When x reaches the goal it snaps to the goal and clears m_ScaleFlg, leaving the mode at 2. That is the natural reading of "no slowdown to settle with": grow to the goal and stop. It also guarantees the flag clears so the callers can close the panel again.

One more gap belongs to the same concern. SetScaleMove never resets m_MoveMode, and the closing branch ignores it. An open that is re-armed after a settle was cut short would begin in mode 8 with a stale m_BaseSpeed. It would then decelerate from whatever speed was left instead of growing. The callers probably avoid this by checking GetScaleFlg first, but the method itself should not rely on that. So when activeFlg is true I set m_MoveMode back to 2. Closing still works exactly as now: it shrinks at m_MoveSpeed, snaps to m_BaseScale at or below the goal, and calls InfoManager.ExitCollider.

The comments have to follow. The header describes m_DownSpeed as reducing the speed each frame and says only that the settle ends back at the goal. The mode 8 comment works through a per-frame example with m_MoveSpeed 10 that no longer holds. I rewrite the header to describe the time-scaled deceleration, the exact landing and the zero-deceleration case. I document the unit on the m_DownSpeed field and in SetSpeed, so anyone calling SetSpeed from code passes the same per-frame-at-60 values the inspector uses.

A test should pin several things down. With m_MoveSpeed 5 and m_DownSpeed 1, the peak x reached during mode 8 should equal the crossing value plus about 0.208. That should hold whether frames are simulated at 1/30 or 1/120 of a second. When m_ScaleFlg clears after an open, x should equal the goal exactly. With m_DownSpeed 0, an open should finish with x at the goal and GetScaleFlg false rather than growing forever. A close followed by an open should again start by growing. A close on its own should still end at the base scale.

@@ -2,8 +2,11 @@
  * Animates a panel's scale open and closed. SetScaleMove arms the animation and sets its
  * direction, and Update calls Scale each frame until it clears m_ScaleFlg. Opening grows at
  * m_MoveSpeed until the x scale reaches the goal (mode 2). Mode 8 then keeps moving at a speed
- * that m_DownSpeed reduces each frame, overshooting and settling back to the goal. Closing shrinks
- * until the x scale is at or below the goal, snaps back to the starting scale, and hides
+ * that a constant deceleration reduces over time, overshooting and settling back to exactly the
+ * goal. The deceleration is scaled by the frame time, so the overshoot is the same at any frame
+ * rate; m_DownSpeed keeps its meaning of a drop per frame at REFERENCE_FRAME_RATE. With
+ * m_DownSpeed at 0 or below there is no overshoot and the panel stops at the goal. Closing
+ * shrinks until the x scale is at or below the goal, snaps back to the starting scale, and hides
  * InfoManager's collider.
  */
 using UnityEngine;
@@ -12,8 +15,13 @@
 {
 	[SerializeField]
 	private float m_MoveSpeed;
+	// Speed lost per frame at REFERENCE_FRAME_RATE while settling; 0 or below skips the overshoot.
 	[SerializeField]
 	private float m_DownSpeed;
+	
+	// m_DownSpeed is tuned as a per-frame drop at this rate. It is turned into a per-second
+	// deceleration so the settle does not depend on the actual frame rate.
+	private const float REFERENCE_FRAME_RATE = 60f;
 	
 	private float m_Goal;
 	private float m_BasePos;
@@ -42,6 +50,14 @@
 		}
 	}
 
+	// Moves the scale so its x lands exactly on goalScale. y is shifted by the same amount, as
+	// the animation always grows x and y together, so the panel keeps its proportions.
+	private void SnapToGoal(float goalScale)
+	{
+		float offset = goalScale - gameObject.transform.localScale.x;
+		gameObject.transform.localScale += new Vector3(offset, offset);
+	}
+
 	private void Scale(float goalScale)
 	{
 		if (m_ActiveFlg == true)
@@ -52,22 +68,38 @@
 					gameObject.transform.localScale += new Vector3(m_MoveSpeed * Time.deltaTime, m_MoveSpeed * Time.deltaTime);
 					if (gameObject.transform.localScale.x >= goalScale)
 					{
-						m_MoveMode = 8;
-						// Mode 8 starts at full speed, so the scale keeps growing past the goal
-						// for a while.
-						m_BaseSpeed = m_MoveSpeed;
+						if (m_DownSpeed > 0)
+						{
+							m_MoveMode = 8;
+							// Mode 8 starts at full speed, so the scale keeps growing past the goal
+							// for a while.
+							m_BaseSpeed = m_MoveSpeed;
+						}
+						else
+						{
+							// Without a deceleration mode 8 would never come back, so stop here.
+							SnapToGoal(goalScale);
+							m_ScaleFlg = false;
+						}
 					}
 					break;
 				case 8:
-					gameObject.transform.localScale += new Vector3(m_BaseSpeed * Time.deltaTime, m_BaseSpeed * Time.deltaTime);
-					// The drop is applied per frame. With m_MoveSpeed 10 and m_DownSpeed 1 the
-					// speed turns negative after 11 frames, and the scale then falls back to the
-					// goal.
-					m_BaseSpeed -= m_DownSpeed;
-					if (gameObject.transform.localScale.x <= goalScale)
 					{
-						m_MoveMode = 2;
-						m_ScaleFlg = false;
+						float deceleration = m_DownSpeed * REFERENCE_FRAME_RATE;
+						float nextSpeed = m_BaseSpeed - deceleration * Time.deltaTime;
+						// Moving by the average of the old and new speed gives the exact distance
+						// under a constant deceleration, so the rise during this mode is
+						// m_MoveSpeed squared over twice the deceleration at any frame time.
+						float step = (m_BaseSpeed + nextSpeed) * 0.5f * Time.deltaTime;
+						gameObject.transform.localScale += new Vector3(step, step);
+						m_BaseSpeed = nextSpeed;
+						// Only finish on the way back down, and land exactly on the goal.
+						if (m_BaseSpeed <= 0 && gameObject.transform.localScale.x <= goalScale)
+						{
+							SnapToGoal(goalScale);
+							m_MoveMode = 2;
+							m_ScaleFlg = false;
+						}
 					}
 					break;
 			}
@@ -91,12 +123,18 @@
 		m_ActiveFlg = activeFlg;
 		// Closers pass 0, so a shrink runs until the x scale is 0 or below.
 		m_Goal = moveScale;
+		if (activeFlg)
+		{
+			// Every open starts by growing, even if an earlier settle was cut short in mode 8.
+			m_MoveMode = 2;
+		}
 	}
 	
 	public void SetSpeed(float moveSpeed, float downSpeed)
 	{
 		
 		m_MoveSpeed = moveSpeed;
+		// downSpeed uses the same per-frame units as the serialized field, at REFERENCE_FRAME_RATE.
 		m_DownSpeed = downSpeed;
 	}
 
